The waiter tests only ever log in as ANA and only list the two seeded waiters. Nothing shows that a waiter added later, with the hash of "1" as password, appears in the selection list, can log in through the page and becomes the session user. Nothing shows either that taking away one waiter's login removes only that waiter. The model test never proves that "1" is accepted when nothing blocks it, so its negative results could come from the password. These cases should be covered, with the insert for extra waiters written once.

The login half of these tests works with the waiters that the base class seeds, ANA and BRUNO. The list test expects exactly those two names from lvwGarcom. The page login test picks ANA and tries "4321" and then "1234". Only the model test, AutenticarRecusaSenhaVaziaGarcomInativoOuSemLogin, inserts extra rows. It does this through a local const string holding an INSERT into funcionario, whose password column is md5('1'). @p1 fills both nome and login, and @p2 and @p3 fill status_funcionario and nao_faz_login. It seeds CAIO as id 3, inactive, and DORA as id 4, active but with nao_faz_login set.

That model test has a gap in its own argument. Its comment says a false result for "1" comes from the status or the login flag, not from the password. But no waiter in the test ever returns true for "1". If the md5('1') seed and Autenticar hashed differently, ids 3 and 4 would still return false, and the test would pass for the wrong reason. One more waiter closes that gap: active, allowed to log in, seeded with the same insert, and expected to return true for "1" and false for "2".

The page side has a similar gap. EntrarListaOsGarconsQuePodemLogar checks the two seeded names and then a blunt case: every waiter gets nao_faz_login and the loader returns an empty list. That shows the flag is read. It does not show that the filter works row by row, or that a row inserted by hand shows up in the list at all. SenhaErradaMostraAvisoESenhaCertaAbreAPaginaPrincipal only ever logs in as ANA. So nothing shows that choosing someone else in the list and typing that waiter's password lets that waiter in. Nothing shows that SessaoModel.Usuario then holds that waiter rather than a fixed one.

Several tests will now need to seed waiters, so the insert should stop being a local const inside one test. I will move it into a small private helper on the class, SemearGarcom(id, nome, ativo, naoFazLogin). It passes the same SQL text to Executar with the same four parameters in the same order. The SQL does not change at all. Name and login are still both the given name, and the password is still md5('1'), so a seeded waiter's password is "1". The helper's comment says so, because the new tests rely on it.

I considered keeping the string as a class-level const and calling Executar with it in each test. A helper with named boolean parameters reads better at the call site. SemearGarcom(4, "DORA", true, true) is no clearer than Executar(garcom, 4, "DORA", true, true) on its own, but the parameter names in the helper's signature document which flag is which. Executar itself is used here the same way it already is: a SQL string followed by positional values.

For the list, I add a new test rather than widening the existing one. I want the existing exact check against ANA and BRUNO to stay untouched. The new test starts the app and seeds ERICA as id 5, active and allowed to log in, and FABIO as id 6, active but with nao_faz_login set. Then it taps btnEntrar. I seed after IniciarApp, the same order the existing list test uses for its UPDATE, so any reset the base class does at start-up cannot wipe the rows. The list is probably loaded when the selection page is built on the tap, so rows seeded before the tap should show up.

With the present seed the list gives ANA, BRUNO. With the new seed it should give ANA, BRUNO, ERICA, and FABIO should be left out because of his flag. ERICA is the last of the three whether the loader sorts by id or by name, so the exact sequence holds either way. The second half of that test sets nao_faz_login only on id 5, using a WHERE id_funcionario = @p1 clause. It then calls FuncionarioModel.CarregarTodosAsync with the same 5000 ms Wait guard the existing test uses. The result should be ANA, BRUNO again. This pins down that the flag removes one row and not the whole list, which the all-rows UPDATE cannot show.

For the page login, I add a test that seeds ERICA the same way, taps btnEntrar, and uses Escolher to pick the row whose nome is "ERICA". The wrong password I type first is "1234", ANA's password. That is a deliberate choice. It shows the page checks the password against the chosen waiter, not against any waiter. The expected outcome copies the existing test: lbMsg becomes visible and the AutenticarPagina stays on top. Then "1" is typed, and the last modal must be a PaginaPrincipal and SessaoModel.Usuario.nome must be "ERICA". Under the present tests, "ANA" is the only session user ever checked, so a session that always came out as ANA would not be caught.

The model test changes in three spots. The const and its two Executar calls become SemearGarcom calls for CAIO and DORA with the same ids and flags, plus a new ERICA at id 5, active and allowed to log in. Its opening comment is rewritten. It no longer says "both seeded waiters" and names the positive control instead. The comment before the assertions now mentions the wrong password as well. The assertions gain a false for id 1 with "4321", which mirrors what the page test already expects from the same password. They also gain a true for id 5 with "1" and a false for id 5 with "2".

One edge case worth thinking about is id collisions. ERICA uses id 5 in all three tests that seed her, and FABIO uses 6. The existing tests use 1 to 4. The base class probably recreates the database for each test, because the model test and the list test already assume a fixed starting set. So reusing id 5 across tests should not clash. Within a single test no id repeats.

Another edge case is the meaning of the status flag. The existing comment calls DORA, inserted with true for @p2, active, and CAIO, inserted with false, inactive. So I pass true for every waiter the new tests expect to see or to log in. I do not add any claim about whether an inactive waiter with login allowed appears in the selection list. The present tests do not say what the loader does with status_funcionario, and I do not want to pin behaviour I cannot ground.

No existing check is loosened. The ANA and BRUNO list assertion, the empty-list assertion, the ANA login flow and the four original Autenticar assertions all stay as they are. The model test's results for ids 1, 3 and 4 come from the same rows as before, since the helper runs the identical INSERT. Nothing outside this test class calls the removed local const, because it was local to one method.

To sum up the new checks: an added waiter allowed to log in is listed and one barred from login is not. Barring a single waiter drops only that waiter. A waiter other than ANA logs in through the page with their own password, is refused with another's, and becomes the session user. The model accepts "1" for an active waiter allowed to log in, which makes the existing negatives for ids 3 and 4 meaningful.

@@ -18,6 +18,14 @@
     /// </summary>
     public class InicioTeste : Base
     {
+        // Seeds a waiter whose name and login are both the given name and whose password is the
+        // hash of "1".
+        private void SemearGarcom(int id, string nome, bool ativo, bool naoFazLogin)
+        {
+            Executar(@"INSERT INTO funcionario (id_funcionario, nome, login, senha, status_funcionario, nao_faz_login)
+                VALUES (@p0, @p1, @p1, md5('1'), @p2, @p3)", id, nome, ativo, naoFazLogin);
+        }
+
         [Fact]
         public void PrimeiraExecucaoSalvaAsConfiguracoesEAbreAPaginaInicial()
         {
@@ -101,6 +109,25 @@
         }
 
         [Fact]
+        public void EntrarListaGarconsNovosSoEnquantoPodemLogar()
+        {
+            IniciarApp();
+            // Waiter 5 is active and may log in, waiter 6 is active but may not, so only waiter 5
+            // joins the two seeded names.
+            SemearGarcom(5, "ERICA", true, false);
+            SemearGarcom(6, "FABIO", true, true);
+            Tocar(Topo(), "btnEntrar");
+            var garcons = Topo<SelecionarGarcom>().FindByName<ListView>("lvwGarcom");
+            Assert.Equal(new[] { "ANA", "BRUNO", "ERICA" }, garcons.ItemsSource.Cast<FuncionarioModel>().Select(f => f.nome));
+
+            // Setting nao_faz_login on waiter 5 alone drops just that waiter from the loader.
+            Executar("UPDATE funcionario SET nao_faz_login = @p0 WHERE id_funcionario = @p1", true, 5);
+            var restantes = FuncionarioModel.CarregarTodosAsync();
+            Assert.True(restantes.Wait(5000));
+            Assert.Equal(new[] { "ANA", "BRUNO" }, restantes.Result.Select(f => f.nome));
+        }
+
+        [Fact]
         public void SenhaErradaMostraAvisoESenhaCertaAbreAPaginaPrincipal()
         {
             IniciarApp();
@@ -121,21 +148,45 @@
         }
 
         [Fact]
+        public void GarcomNovoEntraComASenhaDele()
+        {
+            IniciarApp();
+            SemearGarcom(5, "ERICA", true, false);
+            Tocar(Topo(), "btnEntrar");
+            Escolher<FuncionarioModel>(Topo().FindByName<ListView>("lvwGarcom"), f => f.nome == "ERICA");
+            var autenticar = Topo<AutenticarPagina>();
+            // Another waiter's password is refused; the seeded "1" opens the main page and makes
+            // ERICA the session user.
+            Digitar(autenticar, "tbSenha", "1234");
+            Tocar(autenticar, "btnEntrar");
+            Assert.True(autenticar.FindByName<Label>("lbMsg").IsVisible);
+            Assert.Same(autenticar, Topo());
+
+            Digitar(autenticar, "tbSenha", "1");
+            Tocar(autenticar, "btnEntrar");
+            Assert.IsType<PaginaPrincipal>(app.MainPage.Navigation.ModalStack.Last());
+            Assert.Equal("ERICA", SessaoModel.Usuario.nome);
+        }
+
+        [Fact]
         public void AutenticarRecusaSenhaVaziaGarcomInativoOuSemLogin()
         {
-            // Both seeded waiters get the hash of "1" as their password, and @p1 fills both name
-            // and login. A false result for the password "1" therefore comes from the status or
-            // the login flag, not from the password.
-            const string garcom = @"INSERT INTO funcionario (id_funcionario, nome, login, senha, status_funcionario, nao_faz_login)
-                VALUES (@p0, @p1, @p1, md5('1'), @p2, @p3)";
-            Executar(garcom, 3, "CAIO", false, false);
-            Executar(garcom, 4, "DORA", true, true);
-            // Waiter 1 accepts "1234" yet rejects an empty password. Waiter 3 is inactive, and
-            // waiter 4 is active but may not log in.
+            // Every waiter seeded here gets the hash of "1" as the password, so a false result for
+            // the password "1" comes from the status or the login flag, not from the password.
+            // Waiter 5 is active and may log in, which shows "1" is accepted when nothing else
+            // blocks it.
+            SemearGarcom(3, "CAIO", false, false);
+            SemearGarcom(4, "DORA", true, true);
+            SemearGarcom(5, "ERICA", true, false);
+            // Waiter 1 accepts "1234" yet rejects an empty or wrong password. Waiter 3 is inactive,
+            // and waiter 4 is active but may not log in.
             Assert.True(new FuncionarioModel { id = 1 }.Autenticar("1234"));
             Assert.False(new FuncionarioModel { id = 1 }.Autenticar(""));
+            Assert.False(new FuncionarioModel { id = 1 }.Autenticar("4321"));
             Assert.False(new FuncionarioModel { id = 3 }.Autenticar("1"));
             Assert.False(new FuncionarioModel { id = 4 }.Autenticar("1"));
+            Assert.True(new FuncionarioModel { id = 5 }.Autenticar("1"));
+            Assert.False(new FuncionarioModel { id = 5 }.Autenticar("2"));
         }
     }
 }
